The loopback stub server used by the login and token tests can fail to start for reasons that have nothing to do with the code under test. The helper asks the system for a free port, releases it, and only then starts the stub on it. In that gap another process or a parallel test run can take the port, and the whole test fails on startup. Startup should cope with a port lost this way by picking a new one a few times. A real startup fault should still surface with its original exception.

Today `StartServer` opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the system gave it from `LocalEndpoint`, and stops the probe. It then calls `AccountServerStub.Start(port)` once and returns `"http://127.0.0.1:" + port`. Its own summary describes the idea: the probe is stopped before the stub starts, so the stub can bind that same port. The summary leaves out that nothing reserves the port between `probe.Stop()` and `AccountServerStub.Start`. Any other listener on the machine can take it in that gap, such as another test assembly, a build agent job, or the system handing the same ephemeral port out again.

When that happens, the stub's start throws and the exception escapes `StartServer`. `StartServer` is called before the `try` in both network tests, so no `server.Stop()` is pending, and the test simply errors. The failure looks like a problem in the stub or in `HttpClientHelper` when it is really bad timing. That makes the two tests flaky by construction, and the comment in the login test about stopping the stub even when an assertion fails cannot help with it.

The closed-form fix would be to keep the probe listener open and hand it to the stub. That needs the stub to accept an already-bound socket, and I am not going to change the stub's API from a test file. The practical remedy is to treat a bind failure as "the port was lost, pick another". I pull the probing into a small `PickFreePort` helper that keeps the existing summary. `StartServer` then loops: pick a port, try to start the stub, and on a bind failure go round again.

The retry must not swallow real faults. I limit it in two ways. The catch carries an exception filter that matches only `SocketException` and `HttpListenerException`. The stub probably binds through one of those two listener kinds, but I have not checked which, so both are covered. The filter also requires `attempt < StartAttempts`, with the constant set to 5. On the last attempt the filter is false, so the exception is not caught at all and propagates with its original type and stack trace. Any other exception type, for example a fault in the stub's setup, always propagates on the attempt that throws it. Both namespaces are already imported, so no new using is needed.

An example. Suppose the probe yields 50123 and another process binds 50123 before the stub does. Today the first `AccountServerStub.Start(50123)` throws and the test errors. With the loop, attempt 1 fails with a socket error, the filter holds because 1 < 5, and attempt 2 probes again and gets, say, 50124. The stub starts there, `server` is assigned, and `"http://127.0.0.1:50124"` comes back. If the machine cannot host the stub at all, attempts 1 to 4 are absorbed. The exception from attempt 5 reaches the test exactly as a single failure does today, only later.

The out parameter needs care. `server` is assigned right before the only `return`, so it is definitely assigned on every normal exit. On the throwing path the caller never reads it. The loop has no exit condition and no code follows it, so the compiler accepts that the method's end is unreachable. The callers, `StartServer(out var server)` followed by `try { ... } finally { server.Stop(); }`, keep working unchanged. The returned domain string has the same shape as before.

I considered adding a short sleep between attempts. A new ephemeral port from the system is already a different port, though, so waiting adds nothing except time. I also keep the loopback address and the `127.0.0.1` host in the returned URL as they are, because the probe and the stub must agree on the interface.

Nothing about the assertions changes. The code-format test, the expiry test, the login refusal check against 200018 and the 200013 token refusals keep exactly their current checks. The only observable difference is that startup gets up to five chances instead of one before a test errors. The summary on `StartServer` now says so, and the summary about the probe moves onto `PickFreePort`, where it is still true.

@@ -15,17 +15,43 @@
     public class AccountLogonTests
     {
         /// <summary>
+        /// How many freshly picked ports StartServer tries before it gives up. Another process can
+        /// take the port between releasing the probe and starting the stub, so one try is not enough.
+        /// </summary>
+        const int StartAttempts = 5;
+
+        /// <summary>
         /// Binding port 0 lets the system pick a free loopback port. The probe is stopped before
         /// the stub starts, so the stub can bind that same port.
         /// </summary>
-        static string StartServer(out AccountServerStub server)
+        static int PickFreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = AccountServerStub.Start(port);
-            return "http://127.0.0.1:" + port;
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the stub on a freshly picked port. If that port was taken in the meantime, a new
+        /// one is picked, up to StartAttempts times; the failure of the last try is rethrown as is.
+        /// </summary>
+        static string StartServer(out AccountServerStub server)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = PickFreePort();
+                try
+                {
+                    server = AccountServerStub.Start(port);
+                    return "http://127.0.0.1:" + port;
+                }
+                catch (Exception ex) when (attempt < StartAttempts && (ex is SocketException || ex is HttpListenerException))
+                {
+                    // Another listener bound the port after the probe released it; pick another one.
+                }
+            }
         }
 
         /// <summary>
